Both UK percent calculations always work through the whole results table, so a single tap cannot be recalculated alone, and the running values always end on the table's last row. Let a caller recalculate just the group of three containing a chosen row, while calls without a row behave as today.

Both CalcUKPercent_With_TempeCorrection and CalcUKPercent_Without_TempeCorrection start at row 0 and step by three until dt_Trans_UK.Rows.Count. Nothing lets a caller say which tap is of interest. This has two consequences. An incomplete group at the end of the table makes the call throw even when the tap that matters is complete, and the running values, Ukcalcref or Ukcalc.Value together with Ukdev.Value, always finish on the last row of the table.

I give each method an optional rowIndex that defaults to -1. A negative value keeps the bounds at 0 and Rows.Count, so a call with no argument walks the same groups in the same order. For any other value the start is rowIndex - rowIndex % 3 and the end is three rows further, so any of the three rows of a tap selects the whole group. Taking a row rather than a group number suits a table whose edits are addressed by row. I prefer this to reading a selection from the object's own state, because that would silently change what existing calls compute. The formulas need no change, since they already work relative to i.

Take five rows. Today i is 0 and then 3, and the second pass throws because row 5 does not exist. With rowIndex 1 the start is 0 and the end is 3, so only the complete first group is computed and the call returns. With six rows, rowIndex 4 gives a start of 3 and an end of 6, so rows 0 to 2 keep their cells. If the uncorrected method runs on a first group with mean Zk 11, base power 1,000,000 and base voltage 10,000, rowIndex 0 leaves Ukcalc.Value at about 11, whatever the second group holds.

A row past the end of the table, or one in an incomplete group, still throws; I keep that rather than return quietly with nothing computed. The comments that promise every row, or the last row's values, need rewording. Tests should pin down that all three rows of a group select the same bounds, that other groups stay untouched, and that the call without an argument still fills the whole table, for both methods.

@@ -319,20 +319,22 @@
             }
 
             /// <summary>
-            /// Fills colUkcalcref and colUkdev for every row, taking rows in groups of three. The
-            /// row count must be a multiple of three, otherwise Rows[i + 1] or Rows[i + 2] is out
+            /// Fills colUkcalcref and colUkdev in groups of three rows: every group, or only the one
+            /// holding row rowIndex when that is zero or more. A row missing from a group taken is out
             /// of range and the call throws. A zero UkNom or BaseVoltage does not throw; double
             /// division puts infinity or NaN in the cells.
             /// </summary>
-            public void CalcUKPercent_With_TempeCorrection()        //  오차보정 temp
-            {
-                for (int i = 0; i < dt_Trans_UK.Rows.Count; i += 3)
+            public void CalcUKPercent_With_TempeCorrection(int rowIndex = -1)        //  오차보정 temp
+            {
+                int first = rowIndex < 0 ? 0 : rowIndex - rowIndex % 3;
+                int end = rowIndex < 0 ? dt_Trans_UK.Rows.Count : first + 3;
+                for (int i = first; i < end; i += 3)
                 {
                     // Each deviation divides the Ukcalcref field, which after the three reference
                     // assignments holds row i + 2's value. So all three rows are measured against
                     // that row's reference; this matches each row's own reference only when the
                     // group shares base power and base voltage. After the method, Ukcalcref and
-                    // Ukdev.Value hold the last row's values.
+                    // Ukdev.Value hold the last computed row's values.
                     for (int j = 0; j < 3; j++)
                     {
                         // The three rows of a group share one impedance, the mean of their Zk
@@ -365,9 +367,11 @@
             /// power 1,000,000 and base voltage 10,000 give 11 per row, and UkNom 10 gives
             /// deviation 10.
             /// </summary>
-            public void CalcUKPercent_Without_TempeCorrection()     //  오차보정 temp x
-            {
-                for (int i = 0; i < dt_Trans_UK.Rows.Count; i += 3)
+            public void CalcUKPercent_Without_TempeCorrection(int rowIndex = -1)     //  오차보정 temp x
+            {
+                int first = rowIndex < 0 ? 0 : rowIndex - rowIndex % 3;
+                int end = rowIndex < 0 ? dt_Trans_UK.Rows.Count : first + 3;
+                for (int i = first; i < end; i += 3)
                 {
                     for (int j = 0; j < 3; j++)
                     {
@@ -377,7 +381,7 @@
 
                         // Every deviation in a group divides Ukcalc.Value, which holds row i + 2's
                         // reference after the three assignments; afterwards Ukcalc.Value and
-                        // Ukdev.Value hold the last row's values.
+                        // Ukdev.Value hold the last computed row's values.
                         double n_zk = (n_pos + n_mid + n_nag) / 3;
 
                         (dt_Trans_UK.Rows[i][colTransUKDataTable.colUkcalcref.ToString()] as Content).Value = Ukcalc.Value = n_zk * ((double)(dt_Trans_UK.Rows[i][colTransUKDataTable.colBasePower.ToString()] as Content).Value / Math.Pow((double)(dt_Trans_UK.Rows[i][colTransUKDataTable.colBaseVoltage.ToString()] as Content).Value, 2)) * 100;
